A transporter for the national line manager can only be trusted for one load. If the same object is used for a second query, lists the data layer appends to still hold rows from the first, error text from the first run is joined to the new one, and an unconsumed completion signal can release the next waiter too early. Callers should be able to ready an existing transporter for another load in one step, keeping carrier, dates and other filters as chosen. A newly created transporter must behave exactly as it does today, and nothing should be cleared unless asked.

The transporter carries two kinds of state at once: what to ask for, and what came back. The constructor gives each result list an empty start, and that is the only moment when this class puts them all in a known condition. After one load the object is full, and this class offers no way to bring it back to that condition short of building a new one and copying every filter across.

The callers show why this matters. The data layer treats the lists unevenly: it adds bus stops straight into BusStop4LineDirectionSuffixList, assigns a fresh list to BusStopInfoDictionaryList4LineSD, and calls Clear on BusStopInfoDictionaryList4Segment. Whether a given list survives a second load therefore probably depends on which branch runs. I still have to check whether some paths empty the bus stop list before adding to it, but a caller should not need to know that.

A concrete case makes it plain. Suppose the first load appends three stops to BusStop4LineDirectionSuffixList and the second appends two. Under the present lines the list holds five entries, three of which belong to the old query. With PrepareForLoad called between the loads, the second one starts from an empty list and ends with two.

Errors have the same weakness in sharper form, because SetError accumulates by design. If the first load calls SetError("A") and the second calls SetError("B"), ERROR reads A, a newline, then B, so a message from a finished query appears beside the current one. That joining is right within one load and I leave it alone. What is missing is a point at which accumulation starts over. ClearErrors supplies it, and after it SetError("B") gives just B. It also covers ErrCode, ErrMsg and ErrorMessage, since none of these stores updates another and clearing only one would leave the rest stale.

The event is the least obvious leftover. An AutoResetEvent that is set while nobody waits stays signaled until some wait consumes it. If a waiter gave up on the first load before it finished, the late signal would let the next waiter through at once, before its data is there. PrepareForLoad therefore calls Reset on _eventDone. This has an ordering condition: it has to happen before the new load starts, because a Reset that runs after the new worker has signaled would throw that signal away. I put that condition in the method's summary, as the class cannot enforce it.

For the lists I assign new instances and do not call Clear on the existing ones. A view may well still hold a list taken from the previous load, and emptying it in place would blank that view or disturb an enumeration in progress. New instances leave the old list to whoever has it. They also cope with a property that was set to null through its setter, where Clear would throw. The cost is that a caller who keeps a reference across the call has to read the property again, which is what it must already do for the list the data layer replaces.

Moving the ten assignments into ClearResults and letting the constructor call it keeps one definition of the empty state. If the constructor kept its own copy, a result list introduced later could easily be initialised in one place and forgotten in the other. The order and the values are unchanged, so a new transporter looks the same as before. The BusStopList array stays in the constructor, because the data layer copies it into the request: it is a filter, not a result.

That distinction decides what PrepareForLoad leaves alone. Carrier, dates, Eveness, Limit, BusStopList and the identifiers in LMSegmentList describe the question, so they stay. Result, Hide and Notify stay as well: the line manager sets Hide from its own argument, so that flag is the caller's decision and not something a load produces. I considered resetting everything, but then the caller would have to fill in the whole query again and would gain nothing over constructing a new object.

Nothing calls the new step automatically. The line manager already creates a transporter of its own, and code that builds up lists over several calls may rely on them persisting, so clearing has to be an explicit request. Two comments need attention: the one on ErrorMessage says nothing in this class sets it, which stops being true once ClearErrors puts it back to null, and the opening comment should mention that the starting state can be restored.

A test should fill several lists, set all four error stores, signal the event and choose filters, then call PrepareForLoad. It should find every result list empty and not null, the errors at their defaults, and a zero-length wait on _eventDone returning false, with BusStopList, Eveness and the dates as chosen. It should also keep a reference to an old list and confirm that its entries are still there, and check that a null list property comes back as an empty list.

@@ -5,7 +5,8 @@
  * list and BusStopList an empty array, so none is null before data arrives. Errors can go in
  * ErrCode and ErrMsg, be accumulated in ERROR through SetError, or be stored in ErrorMessage, and
  * none of these updates another. The public AutoResetEvent starts unsignaled for a waiter to block
- * on until it is set.
+ * on until it is set. PrepareForLoad puts the lists, the errors and the event back to that
+ * starting state so the same object can serve another load with its filters kept.
  */
 using Taltebex.Bus.FenmeTo;
 using Taltebex.Bus.FenmeTo.Entities;
@@ -32,7 +33,8 @@
         private bool hide;
         private bool notify;
         /// <summary>
-        /// daysCount defaults to 0 and ErrorMessage to null; nothing in this class sets either.
+        /// daysCount defaults to 0 and nothing in this class sets it. ErrorMessage defaults to null;
+        /// the only thing this class does with it is put it back to null in ClearErrors.
         /// </summary>
         public int daysCount;
         public string ErrorMessage;
@@ -48,6 +50,17 @@
         }
         public string ERROR ="";
         public System.Threading.AutoResetEvent _eventDone = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Puts all four error stores back to their defaults, so that SetError starts over.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ErrCode = 0;
+            ErrMsg = "";
+            ERROR = "";
+            ErrorMessage = null;
+        }
 
         public void SetError(string error){
             // Joins messages with the platform newline. Starting from an empty ERROR,
@@ -74,6 +87,145 @@
         {
             this.ExceptionService = ExceptionService;
             // Each list starts empty. Assigning null through a setter later replaces this default.
+            ClearResults();
+            // BusStopList is a fixed-length array, so changing its stops means assigning a new
+            // array.
+            BusStopList = new Guid[0];
+
+
+        }
+        public override int ErrCode
+        {
+            get { return _ErrCode; }
+            set { _ErrCode = value; }
+        }
+        public override string ErrMsg
+        {
+            get { return _ErrMsg; }
+            set { _ErrMsg = value; }
+        }
+        public DateTime DateFrom
+        {
+            get { return _DateFrom.Date; }
+            // The time part is dropped both when stored and when read, so a value at 14:30 becomes
+            // midnight of that day. Nothing here requires DateFrom to precede DateTo.
+            set { _DateFrom = value.Date; }
+        }
+        public DateTime DateTo
+        {
+            get { return _DateTo.Date; }
+            set { _DateTo = value.Date; }
+        }
+        /// <summary>
+        /// Spółka
+        /// </summary>
+        public Int16 IdCarrier { get; set; }
+        /// <summary>
+        /// Lista linii
+        /// </summary>
+        public List<LineEntity> LineList { get; set; }
+        /// <summary>
+        /// Lista kierunków linii się kończących ofertami
+        /// </summary>
+        public List<LineSuffixDirectionEntity> LineSuffixDirectionList { get; set; }
+        /// <summary>
+        /// Lista odcinków
+        /// </summary>
+        public List<SegmentEntity> SegmentList { get; set; }
+        /// <summary>
+        /// Lista odcinków
+        /// </summary>
+        public List<SegmentUsedEntity> SegmentUsedList { get; set; }
+
+        /// <summary>
+        /// Lista przystanków
+        /// </summary>
+        public List<BusStopEntity> BusStop4LineDirectionSuffixList { get; set; }
+        /// <summary>
+        /// Lista słownikowych informacji o przystankach
+        /// </summary>
+        public List<BusStopInfoDictionaryEntity> BusStopInfoDictionaryList4LineSD { get; set; }
+        /// <summary>
+        /// Lista najdodatków słownikowych kierunków linii
+        /// </summary>
+        public List<SegmentBusStopDictionaryEntity> SegmentBusStopDictionaryList4LineSD { get; set; }
+        /// <summary>
+        /// Lista słownikowych informacji o przystankach dla odcinka
+        /// </summary>
+        public List<BusStopInfoDictionaryEntity> BusStopInfoDictionaryList4Segment { get; set; }
+        /// <summary>
+        /// Lista najdodatków słownikowych odcinków
+        /// </summary>
+        public List<SegmentBusStopDictionaryEntity> SegmentBusStopDictionaryList4Segment { get; set; }
+
+        public List<ServiceEntity> ServiceEntityList { get; set; }
+        /// <summary>
+        /// Walidacja przycisku Zatwierdź
+        /// </summary>
+        public bool Result
+        {
+            // Result, Hide and Notify are plain backing-field properties, all false on
+            // construction. IsLocked stays false and Limit stays 0 until set.
+            get { return result; }
+            set { result = value; }
+        }
+        /// <summary>
+        /// Poprusz kontener?
+        /// </summary>
+        public bool Hide
+        {
+            get { return hide; }
+            set { hide = value; }
+        }
+        /// <summary>
+        /// Wyświetlić komunikat na ekranie
+        /// </summary>
+        public bool Notify
+        {
+            get { return notify; }
+            set { notify = value; }
+        }
+        /// <summary>
+        /// Czy blokowanie zasobu
+        /// </summary>
+        public bool IsLocked { get; set; }
+        /// <summary>
+        /// Liczba wierszy do wyszukiwania
+        /// </summary>
+        public short Limit { get; set; }
+
+        /// <summary>
+        /// Backs LMSegmentList, a list of segment identifiers that is separate from the SegmentList
+        /// property of segment entities despite the field name.
+        /// </summary>
+        private List<Guid> _SegmentList = new List<Guid>();
+
+        public List<Guid> LMSegmentList
+        {
+            get { return _SegmentList; }
+            set { _SegmentList = value; }
+        }
+
+        public short DateToMask { get; set; }
+
+        public enum EvenessEnum
+        {
+            /// <summary>
+            /// All is the first member, value 0, so Eveness is All until set.
+            /// </summary>
+            All,
+            Even,
+            Odd
+        }
+        public EvenessEnum Eveness { get; set; }
+        public Guid[] BusStopList { get; set; }
+
+        /// <summary>
+        /// Gives every list filled by a load a new empty instance. Lists handed out earlier keep
+        /// their content.
+        /// </summary>
+        public void ClearResults()
+        {
             LineList = new List<LineEntity>();
             LineSuffixDirectionList = new List<LineSuffixDirectionEntity>();
             SegmentList = new List<SegmentEntity>();
@@ -84,136 +236,18 @@
             BusStopInfoDictionaryList4Segment = new List<BusStopInfoDictionaryEntity>();
             SegmentBusStopDictionaryList4Segment = new List<SegmentBusStopDictionaryEntity>();
             ServiceEntityList = new List<ServiceEntity>();
-            // BusStopList is a fixed-length array, so changing its stops means assigning a new
-            // array.
-            BusStopList = new Guid[0];
-
-
-        }
-        public override int ErrCode
-        {
-            get { return _ErrCode; }
-            set { _ErrCode = value; }
-        }
-        public override string ErrMsg
-        {
-            get { return _ErrMsg; }
-            set { _ErrMsg = value; }
-        }
-        public DateTime DateFrom
-        {
-            get { return _DateFrom.Date; }
-            // The time part is dropped both when stored and when read, so a value at 14:30 becomes
-            // midnight of that day. Nothing here requires DateFrom to precede DateTo.
-            set { _DateFrom = value.Date; }
-        }
-        public DateTime DateTo
-        {
-            get { return _DateTo.Date; }
-            set { _DateTo = value.Date; }
-        }
-        /// <summary>
-        /// Spółka
-        /// </summary>
-        public Int16 IdCarrier { get; set; }
-        /// <summary>
-        /// Lista linii
-        /// </summary>
-        public List<LineEntity> LineList { get; set; }
-        /// <summary>
-        /// Lista kierunków linii się kończących ofertami
-        /// </summary>
-        public List<LineSuffixDirectionEntity> LineSuffixDirectionList { get; set; }
-        /// <summary>
-        /// Lista odcinków
-        /// </summary>
-        public List<SegmentEntity> SegmentList { get; set; }
-        /// <summary>
-        /// Lista odcinków
-        /// </summary>
-        public List<SegmentUsedEntity> SegmentUsedList { get; set; }
-
-        /// <summary>
-        /// Lista przystanków
-        /// </summary>
-        public List<BusStopEntity> BusStop4LineDirectionSuffixList { get; set; }
-        /// <summary>
-        /// Lista słownikowych informacji o przystankach
-        /// </summary>
-        public List<BusStopInfoDictionaryEntity> BusStopInfoDictionaryList4LineSD { get; set; }
-        /// <summary>
-        /// Lista najdodatków słownikowych kierunków linii
-        /// </summary>
-        public List<SegmentBusStopDictionaryEntity> SegmentBusStopDictionaryList4LineSD { get; set; }
-        /// <summary>
-        /// Lista słownikowych informacji o przystankach dla odcinka
-        /// </summary>
-        public List<BusStopInfoDictionaryEntity> BusStopInfoDictionaryList4Segment { get; set; }
-        /// <summary>
-        /// Lista najdodatków słownikowych odcinków
-        /// </summary>
-        public List<SegmentBusStopDictionaryEntity> SegmentBusStopDictionaryList4Segment { get; set; }
-
-        public List<ServiceEntity> ServiceEntityList { get; set; }
-        /// <summary>
-        /// Walidacja przycisku Zatwierdź
-        /// </summary>
-        public bool Result
-        {
-            // Result, Hide and Notify are plain backing-field properties, all false on
-            // construction. IsLocked stays false and Limit stays 0 until set.
-            get { return result; }
-            set { result = value; }
-        }
-        /// <summary>
-        /// Poprusz kontener?
-        /// </summary>
-        public bool Hide
-        {
-            get { return hide; }
-            set { hide = value; }
-        }
-        /// <summary>
-        /// Wyświetlić komunikat na ekranie
-        /// </summary>
-        public bool Notify
-        {
-            get { return notify; }
-            set { notify = value; }
-        }
-        /// <summary>
-        /// Czy blokowanie zasobu
-        /// </summary>
-        public bool IsLocked { get; set; }
-        /// <summary>
-        /// Liczba wierszy do wyszukiwania
-        /// </summary>
-        public short Limit { get; set; }
-
-        /// <summary>
-        /// Backs LMSegmentList, a list of segment identifiers that is separate from the SegmentList
-        /// property of segment entities despite the field name.
-        /// </summary>
-        private List<Guid> _SegmentList = new List<Guid>();
-
-        public List<Guid> LMSegmentList
-        {
-            get { return _SegmentList; }
-            set { _SegmentList = value; }
-        }
-
-        public short DateToMask { get; set; }
-
-        public enum EvenessEnum
-        {
-            /// <summary>
-            /// All is the first member, value 0, so Eveness is All until set.
-            /// </summary>
-            All,
-            Even,
-            Odd
-        }
-        public EvenessEnum Eveness { get; set; }
-        public Guid[] BusStopList { get; set; }
+        }
+
+        /// <summary>
+        /// Readies this object for another load: drops old results, errors and a leftover signal.
+        /// The filters and the Result, Hide and Notify flags are kept. Call it before the load
+        /// starts, otherwise the signal of the new load can be lost.
+        /// </summary>
+        public void PrepareForLoad()
+        {
+            ClearErrors();
+            ClearResults();
+            _eventDone.Reset();
+        }
     }
 }
